A bomb that is still parked only accepts a starting speed if it has already been fired. Anyone who places the bomb with a position and velocity first and calls Fire afterwards gets the right position and heading but no speed, so the bomb just drops. A starting speed given before firing should take effect at launch, and one given after firing should work as it does today. A bomb with no speed should also keep its current heading instead of swinging towards world forward. A reused bomb must not inherit speed from an earlier use.

Set_Starting_Speed and Setup_From_Velocity_And_Position both write straight to mainRigidbody.velocity. That is fine for a bomb in flight, but a parked bomb has a kinematic body, and Unity does not support setting velocity on one: the value does not stick. Fire then clears isKinematic and lifts the constraints without supplying any speed, so whatever the caller asked for earlier is gone. The transform writes in Setup_From_Velocity_And_Position do survive, because detaching through mainTransform.parent keeps the world pose. The result is half a setup: correct place, correct heading, no motion.

Take a parked bomb set up at (0, 50, 0) with velocity (0, 0, 40) and then fired. Under the present lines it sits at the right height facing along z, but its body starts at zero velocity and gravity pulls it straight down. Under the new lines the 40 along z is kept until Fire has made the body dynamic and is assigned there, so the bomb leaves forwards at that speed and arcs from it.

The airplane calls Fire first and Set_Starting_Speed second, and that order has to keep working exactly as it does. By then the body is no longer kinematic, so the velocity still goes directly to the rigidbody. I therefore branch on mainRigidbody.isKinematic rather than on bombStatus: the body's ability to accept a velocity is the actual condition, and the status can drop to Inactive for other reasons.

One alternative is to make the body dynamic inside the setters, but that would let a parked bomb start falling before anyone fires it. Another is to document that Fire must come first, which leaves a public method that sets position and rotation yet quietly loses the third thing it was given. Holding the value until launch is small and keeps both signatures. I pair the vector with a flag so that Fire touches the velocity only when something was really handed over; with nothing waiting, it leaves the body's velocity alone, as now.

The zero vector is the other weak spot in the same handling. Both FixedUpdate and Setup_From_Velocity_And_Position pass the velocity to Quaternion.LookRotation, which has no direction to work with when it is zero: it logs a message and returns the identity rotation. A bomb facing along x, released at rest, is therefore turned towards world z on a physics step that still sees zero velocity, by up to 1.8 degrees with a 0.02 step at 90 degrees per second. Setting it up with zero velocity snaps it to identity at once. With the new lines both places skip the turn and the heading stays along x until there is real motion. Vector3 equality in Unity is approximate, so vanishingly small velocities are treated as zero too, which suits this check.

Bomb_Explodes has the same ordering fault at the other end of the flight. It makes the body kinematic first and only then assigns zero to velocity and angularVelocity, so those two assignments land on a body that does not support them. I clear both while the body is still dynamic and freeze it afterwards. If the body is already kinematic there is nothing to clear, so the assignments are skipped.

A held speed also needs a defined end. Fire uses it up, so a later launch cannot pick it up again. If Fire ignores the call because the bomb is not Ready, the speed stays waiting alongside the pose that was set with it, and a later setter call replaces it. When the bomb is put back on its parent, its pose is reset, so the waiting speed is dropped there as well. The branch that destroys the object needs no such cleanup.

A play mode test should pin down four things: setup then Fire gives the requested velocity, Fire then Set_Starting_Speed gives the same as today, a bomb fired at rest does not turn before it moves, and a bomb reused after exploding with no new speed starts from zero. A zero-velocity setup on a rotated bomb should also keep its rotation while still moving it to the given position.

@@ -24,6 +24,10 @@
         protected Quaternion startingRotation;
         protected Transform targetTransform;
         protected Transform originalParent;
+        // Speed handed over while the body is still kinematic and cannot take it; Fire passes it on
+        // once the body is free to move.
+        protected Vector3 pendingVelocity;
+        protected bool hasPendingVelocity;
         public Renderer[] mainRenders;
         public float rotationDegPerSec = 90;
 
@@ -70,8 +74,13 @@
         /// </summary>
         private void FixedUpdate()
         {
+            // Without any speed there is no direction to turn to, so the bomb keeps its heading.
+            Vector3 velocity = mainRigidbody.velocity;
+            if (velocity == Vector3.zero)
+                return;
+
             // Slowly turn the bomb towards the direction it is moving
-            mainRigidbody.MoveRotation(Quaternion.RotateTowards(mainTransform.rotation, Quaternion.LookRotation(mainRigidbody.velocity), rotationDegPerSec * pelsara_Time.deltaTimeGamePlay));
+            mainRigidbody.MoveRotation(Quaternion.RotateTowards(mainTransform.rotation, Quaternion.LookRotation(velocity), rotationDegPerSec * pelsara_Time.deltaTimeGamePlay));
         }
 
         private void OnDisable()
@@ -105,6 +114,12 @@
             mainTransform.parent = null;
             mainRigidbody.isKinematic = false;
             mainRigidbody.constraints = RigidbodyConstraints.None;
+            // The body accepts a velocity only from here on, so a speed set earlier is applied now.
+            if (hasPendingVelocity)
+            {
+                mainRigidbody.velocity = pendingVelocity;
+                hasPendingVelocity = false;
+            }
             bombStatus = pelsara_Projectile.Projectile_Status.Fired;
             currentTime = timeBeforeExplodes;
             if (mainRenders != null)
@@ -115,15 +130,28 @@
 
             mainCollider.enabled = true;
         }
+        /// <summary>
+        /// Can be called before or after Fire. A parked bomb keeps the speed until it is fired.
+        /// </summary>
         public void Set_Starting_Speed(Vector3 velocity)
         {
-            mainRigidbody.velocity = velocity;
+            if (mainRigidbody.isKinematic)
+            {
+                pendingVelocity = velocity;
+                hasPendingVelocity = true;
+            }
+            else
+            {
+                mainRigidbody.velocity = velocity;
+            }
         }
         public void Setup_From_Velocity_And_Position(Vector3 position, Vector3 velocity)
         {
             mainTransform.position = position;
-            mainTransform.rotation = Quaternion.LookRotation(velocity);
-            mainRigidbody.velocity = velocity;
+            // A zero velocity has no direction, so the current rotation stays.
+            if (velocity != Vector3.zero)
+                mainTransform.rotation = Quaternion.LookRotation(velocity);
+            Set_Starting_Speed(velocity);
         }
 
         private void Bomb_Explodes()
@@ -143,9 +171,15 @@
                 mainTransform.parent = originalParent;
                 mainTransform.localPosition = startingPosition;
                 mainTransform.localRotation = startingRotation;
+                // The motion has to be cleared before the body turns kinematic, since a kinematic
+                // body does not take a velocity.
+                if (!mainRigidbody.isKinematic)
+                {
+                    mainRigidbody.velocity = Vector3.zero;
+                    mainRigidbody.angularVelocity = Vector3.zero;
+                }
                 mainRigidbody.isKinematic = true;
-                mainRigidbody.velocity = Vector3.zero;
-                mainRigidbody.angularVelocity = Vector3.zero;
+                hasPendingVelocity = false;
                 mainRigidbody.constraints = RigidbodyConstraints.FreezeAll;
                 mainRigidbody.Sleep();
                 mainProjectileScript.enabled = false;
